Arrays and lists written to the log through FormatContent or the dictionary form of AppendHeader appear only as a type name such as System.Double[], so the entry loses the very values it was meant to record. Log the elements instead, in both places and in the same form, including lists inside lists. Keep entries readable: show at most the first twenty elements of a long list and state how many there are in total. A list that changes while it is being logged must not make the logging call fail. Every other value, including null, should read as it does today.

FormatContent builds its text by joining the name, an equals sign and the value, with the word null standing in for a missing value. The header loop does much the same with a colon. Both leave the value to string concatenation, which calls ToString on it. For numbers, strings and enums that is right. Arrays and the framework's list classes do not override ToString, so they yield their type name and nothing else.

Take FormatContent("Offsets", new double[] { 0.5, 1.25 }). Today it returns "Offsets = System.Double[]". The two numbers are gone, and the entry looks complete, so the loss is easy to miss until somebody needs the figures. A header entry named Filters holding a List of strings fares no better: its line reads "Filters: System.Collections.Generic.List`1[System.String]". With the new behaviour the first becomes "Offsets = [0.5; 1.25]" on a machine that uses a decimal point, and the second shows the strings between brackets.

Since the two places share one fault, I want one private helper that turns a value into text, used by both. Asking callers to join their lists before logging would also work, but it spreads the same code around and leaves the trap in place for the next caller. The signatures stay as they are, and calls that log only a level, an error code and a message do not pass through this formatting at all.

The helper must be narrow about what it expands. I limit it to IList, which covers arrays, List and ArrayList, and I expand only when the value's own text equals its type name. A list class that already describes itself keeps its description. Strings are not IList, so they are untouched. I deliberately stay away from IEnumerable in general: logging a lazy query would run it, and a log call should not have that side effect. Dictionaries are not IList either and keep their present text, because they would need a key and value form that nobody has settled.

Null needs care, because the two places treat it differently now. FormatContent writes "null", while a header entry with a null value ends after the colon and space. I keep both: FormatContent still substitutes the word before formatting, and the helper hands null back for the header, where concatenation turns it into nothing. Inside a list a null element is written as null, since an empty gap between separators would be hard to read. The check for the header separator value still comes first, so sub-titles are unaffected.

The element separator deserves a thought. Numbers are formatted with the current culture, and I leave that alone. On a machine with a decimal comma, a comma-separated list of 0,5 and 1,25 would be ambiguous, so I separate with a semicolon and a space instead.

Size matters too, because an array may hold thousands of readings. I stop after twenty elements and finish with the total, so a list of 21 ends in "... (21 in total)" while a list of exactly twenty is written in full with no marker. Nesting is bounded as well: a list and the lists directly inside it are written out, and anything deeper falls back to its type name. That covers an array of arrays, and it also stops an ArrayList that contains itself from recursing without end; it comes out as "[[System.Collections.ArrayList]]".

Enumerating brings a risk that printing a type name never had. If another thread adds to a List while it is being logged, the enumerator throws InvalidOperationException, and a log call would then break the work it reports on. I catch that one exception and return the type name, which is what the entry says today. I do not catch everything: an element whose own ToString fails with some other exception will pass it on, just as it does now when that object is logged directly.

Tests should pin the array and List examples through both FormatContent and AppendHeader, an empty list giving "[]", a null element, a nested array, and the boundary between twenty and 21 elements. They should also hold the unchanged cases: a plain string, a number, null in each of the two places, and a dictionary. Expected numbers should be built under a fixed culture, or use integers, so that the result does not depend on the machine.

@@ -1,6 +1,7 @@
 // The program's logging library (namespace Logger), written from its callers throughout the
 // program. Entries go to plain text files; the configuration is plain XML.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,9 +26,15 @@
         /// <summary>Header value that turns its key into a sub-title.</summary>
         public const string HeaderSeparator = "--------------------";
 
+        /// <summary>Most elements of one array or list that are written out.</summary>
+        private const int MaxListedElements = 20;
+
+        /// <summary>Levels of nested lists that are written out; deeper ones show their type name.</summary>
+        private const int MaxListedDepth = 2;
+
         public static string FormatContent(string name, object value)
         {
-            return name + " = " + (value ?? "null");
+            return name + " = " + FormatValue(value ?? "null", 0);
         }
 
         public static void Append(string message, params object[] contents)
@@ -63,7 +70,7 @@
                 if (HeaderSeparator.Equals(item.Value))
                     text.AppendLine(HeaderSeparator + " " + item.Key + " " + HeaderSeparator);
                 else
-                    text.AppendLine(item.Key + ": " + item.Value);
+                    text.AppendLine(item.Key + ": " + FormatValue(item.Value, 0));
             }
             AppendHeader(title, text.ToString().TrimEnd());
         }
@@ -72,5 +79,48 @@
         {
             ActiveLog.Write(LogEventLevel.Information, null, "==== " + title + " ====" + Environment.NewLine + text, null);
         }
+
+        /// <summary>Text of a logged value. An array or list whose own text is only its type name
+        /// is written out element by element; every other value keeps its own text.</summary>
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+                return null;
+
+            string text = value.ToString();
+            IList list = value as IList;
+            if (list == null || depth >= MaxListedDepth || text != value.GetType().ToString())
+                return text;
+
+            try
+            {
+                return FormatElements(list, depth);
+            }
+            catch (InvalidOperationException)
+            {
+                // The list was changed while it was read; the entry must still be written.
+                return text;
+            }
+        }
+
+        private static string FormatElements(IList list, int depth)
+        {
+            StringBuilder text = new StringBuilder("[");
+            int listed = 0;
+            foreach (object element in list)
+            {
+                // Not a comma: it is the decimal separator in some cultures.
+                if (listed > 0)
+                    text.Append("; ");
+                if (listed == MaxListedElements)
+                {
+                    text.Append("... (" + list.Count + " in total)");
+                    break;
+                }
+                text.Append(FormatValue(element ?? "null", depth + 1));
+                listed++;
+            }
+            return text.Append("]").ToString();
+        }
     }
 }
